The sales cheat panel leaves testers guessing. Consuming all offer products writes nothing to the output field, and neither does successfully creating a mock promotion. While a cheat waits, the field still shows the previous result. Generating an offer can print "No Offer found!" and then display that very offer. A second tap also starts another run that writes into the same field.

Each button should produce its own readable report: what was started, each result, and when a waiting cheat has finished. While one is running, taps on any of the five cheat buttons should have no effect.

The panel has a single output field, and every handler that writes to it treats it as a place for one final message. That suits the promotion check, which assigns one of two texts at once. It suits the other buttons less well, because they wait on managers, perform several steps, or affect several products. The field then says too little, or says something about an earlier tap.

The clearest gap is the consume button. It filters the store products down to those of type `Offer`, copies their ids into a list and calls `ConsumeProduct` for each, but never touches `_outputText`. With two such products, `offer_small` and `offer_big`, both ids go to the controller and the field keeps whatever it held before. With no such products, the list is empty and the field also stays as it was. A tester cannot tell these two cases apart.

The mock promotion button has the same gap on its good path. When `CurrentPromotion` is null it writes "No promotion available!", but when there is a promotion it only runs the sale command. If the previous text was that failure message, a successful second try leaves it standing next to the sale that is being shown. The report should name the promotion by its `BuyIdentifier`, as the availability check already does.

Offer generation has a different fault: it can contradict itself. The text depends on `IsOfferAvailable()`, while the sale command depends only on `CurrentOffer` being non-null. Take an offer `offer_small` that is current but not reported as available. Today the field says "No Offer found!" and the code then shows `offer_small`. The comment there states that showing such an offer is deliberate, so I leave the display rule alone and correct the wording. A middle branch says "Offer found but NOT available: offer_small", and "No Offer found!" remains for the case where there really is no current offer.

The last weakness is overlap. The three waiting buttons pass a new coroutine to the runner on every tap, with nothing in the handlers to check for one already under way. Unless the runner serialises them itself, which I doubt, two quick taps on generate give two generation runs and two writers to one field. Once reports have several lines, interleaving would make them unreadable, so the report and the one-at-a-time rule belong together.

My approach is to give each run a fresh report. `TryBeginReport` replaces the field with a title, and `AddToReport` puts each result on a new line below it. The title appears as soon as the button is accepted, so a stale result disappears before the wait begins. I keep the existing message texts, apart from the unavailable-offer case, because they are already clear and testers may recognise them.

For the three waiting cheats, `StartCheat` sets `_isCheatRunning` before it calls the runner. If the flag were set inside the coroutine instead, a runner that defers the first step could let a second tap slip through. The two synchronous handlers never set the flag, since they end before another tap can arrive, but they do go through `TryBeginReport`. Otherwise a promotion check during offer generation would wipe the running report.

I considered putting the flag handling into each coroutine, but that means three copies of the same protection. `RunCheat` wraps them instead. It steps the given enumerator and yields each `Current` onward, so the runner receives exactly the objects it receives today. Yielding the inner enumerator as a whole would be shorter, but it would depend on how the runner treats nested enumerators, and I have no need to rely on that.

The flag is cleared in a `finally` block. C# allows `yield return` inside a try with a finally, and if a step throws, the block runs as the exception leaves the iterator. A manager call that throws within a step therefore does not lock the panel. "Finished." is added only after the loop ends normally, so a failed run shows a title and perhaps some results but no finishing line. A manager routine that never completes does keep the buttons inactive for that panel instance. I accept that for a debug panel, because the title still tells the tester what it is waiting for.

Writing "Finished." introduces one risk that needs care. Offer generation currently writes nothing after the sale command, whereas the new line comes after it. The runner is injected and probably outlives the panel, so the panel may be closed while the sale is up. `AddToReport` therefore checks `_outputText` with Unity's comparison, which also treats a destroyed component as null, and skips the write in that case.

For consumption I word the line as "Consume requested: " followed by the id, not as a confirmed consumption. The handler does not wait for or inspect any result from `ConsumeProduct`, so a stronger claim would be unfounded. The line is added after each call, which means a call that throws leaves a report listing only the ids that got through. The filter, the order and the snapshot list stay as they are. For `offer_small` and `offer_big` the field now holds the title "Consume all products:" and two request lines, and for an empty list it holds the title and "No Offer products to consume!".

The public handler names and signatures stay, since scene buttons are most likely bound to them by name. The rejection flow gains only the title and the finishing line around its existing messages. The header comment needs to mention the report and the ignored taps, and the comment above the sale display in offer generation should refer to the new wording. No new import is needed: `IEnumerator` is already used here, and so is the LINQ chain.

A test should pin the sequence of field contents with fake managers. An unavailable but non-null offer must give the "NOT available" line and still reach the sale command, while a null offer must give "No Offer found!" and no sale. A second tap during a pending routine must start nothing and leave the report untouched, and a tap after "Finished." must start a new report. I would also have a fake manager call throw within a step, then check that the next tap is accepted, and run consumption with zero and with two offer products among products of other types.

@@ -3,7 +3,9 @@
  * write each outcome into one output text field. Handlers that must wait on a manager hand a
  * coroutine to the injected runner. The coroutine yields on the manager's own routine before
  * reading its state and, where an offer or promotion exists, yields on the sale command that shows
- * it. The consume handler instead works synchronously over the store product list.
+ * it. The consume handler instead works synchronously over the store product list. Each accepted
+ * click opens a fresh report in the text field and adds its results line by line. Clicks are
+ * ignored while a coroutine is running, so two runs never mix in one report.
  */
 using System.Collections;
 using System.Linq;
@@ -34,43 +36,110 @@
         [Inject] private IAPController _iapController;
         [Inject] private IAPModel _iapModel;
 
+        private bool _isCheatRunning;
+
         public void OnGenerateOfferButtonClicked()
         {
-            _coroutineRunner.StartRoutine(GenerateOffer());
+            StartCheat("Generate offer", GenerateOffer());
         }
 
         public void OnRejectOfferButtonClicked()
         {
-            _coroutineRunner.StartRoutine(RejectOffer());
+            StartCheat("Reject offer", RejectOffer());
         }
 
         public void OnPromotionAvailableButtonClicked()
         {
+            if (!TryBeginReport("Check promotion"))
+            {
+                return;
+            }
+
             // CurrentPromotion is read only after IsPromotionAvailable returns true, so the
             // message names the promotion that was just reported.
             if (_promoManager.IsPromotionAvailable())
             {
-                _outputText.text = "Promotion " + _promoManager.CurrentPromotion.BuyIdentifier + " available";
-            }
-            else
-            {
-                _outputText.text = "No Promotion available atm!";
+                AddToReport("Promotion " + _promoManager.CurrentPromotion.BuyIdentifier + " available");
+            }
+            else
+            {
+                AddToReport("No Promotion available atm!");
             }
         }
 
         public void OnPromotionCheatButtonClicked()
         {
-            _coroutineRunner.StartRoutine(CreateCheatPromotion());
+            StartCheat("Create mock promotion", CreateCheatPromotion());
         }
         
         public void OnConsumeAllProducts()
         {
+            if (!TryBeginReport("Consume all products"))
+            {
+                return;
+            }
+
             // Only products of type Offer are consumed; the ids are copied into a list first, so
             // ConsumeProduct runs over a fixed snapshot rather than the live product sequence.
-            _iapModel.AvailableStoreProducts.Where(x => x.Type == ConfiguredProduct.ProductType.Offer).Select(x => x.Id).ToList().ForEach(x =>
-            {
-                _iapController.ConsumeProduct(x);
-            });
+            var offerIds = _iapModel.AvailableStoreProducts.Where(x => x.Type == ConfiguredProduct.ProductType.Offer).Select(x => x.Id).ToList();
+
+            if (offerIds.Count == 0)
+            {
+                AddToReport("No Offer products to consume!");
+            }
+
+            foreach (var offerId in offerIds)
+            {
+                _iapController.ConsumeProduct(offerId);
+                AddToReport("Consume requested: " + offerId);
+            }
+        }
+
+        private bool TryBeginReport(string title)
+        {
+            if (_isCheatRunning)
+            {
+                return false;
+            }
+
+            _outputText.text = title + ":";
+            return true;
+        }
+
+        private void AddToReport(string line)
+        {
+            // The panel can be closed while the runner is still working on a cheat.
+            if (_outputText != null)
+            {
+                _outputText.text += "\n" + line;
+            }
+        }
+
+        private void StartCheat(string title, IEnumerator cheat)
+        {
+            if (TryBeginReport(title))
+            {
+                _isCheatRunning = true;
+                _coroutineRunner.StartRoutine(RunCheat(cheat));
+            }
+        }
+
+        private IEnumerator RunCheat(IEnumerator cheat)
+        {
+            try
+            {
+                // Every yielded object is passed on, so the runner waits on it as usual.
+                while (cheat.MoveNext())
+                {
+                    yield return cheat.Current;
+                }
+
+                AddToReport("Finished.");
+            }
+            finally
+            {
+                _isCheatRunning = false;
+            }
         }
 
         private IEnumerator CreateCheatPromotion()
@@ -81,13 +150,15 @@
 
             if (_promoManager.CurrentPromotion != null)
             {
+                AddToReport("Promotion from mock data: " + _promoManager.CurrentPromotion.BuyIdentifier);
+
                 var getSalesAsyncCommand = _commandFactory.Get<ShowSaleAsyncCommand>();
 
                 yield return getSalesAsyncCommand.ExecuteAsync(_promoManager.CurrentPromotion);
             }
             else
             {
-                _outputText.text = "No promotion available!";
+                AddToReport("No promotion available!");
             }
         }
 
@@ -102,11 +173,11 @@
                 
                 yield return _offerManager.RejectLevelUpOffer(_offerManager.CurrentOffer);
 
-                _outputText.text = "Offer: " + offerId + " successfully rejected";
-            }
-            else
-            {
-                _outputText.text = "No Offer to reject!";
+                AddToReport("Offer: " + offerId + " successfully rejected");
+            }
+            else
+            {
+                AddToReport("No Offer to reject!");
             }
         }
 
@@ -116,15 +187,19 @@
 
             if (_offerManager.IsOfferAvailable())
             {
-                _outputText.text = "Offer found AND AVAILABLE: " + _offerManager.CurrentOffer.BuyIdentifier;
-            }
-            else
-            {
-                _outputText.text = "No Offer found!";
+                AddToReport("Offer found AND AVAILABLE: " + _offerManager.CurrentOffer.BuyIdentifier);
+            }
+            else if (_offerManager.CurrentOffer != null)
+            {
+                AddToReport("Offer found but NOT available: " + _offerManager.CurrentOffer.BuyIdentifier);
+            }
+            else
+            {
+                AddToReport("No Offer found!");
             }
 
             // This is independent of the availability check above: any non-null CurrentOffer is
-            // shown, so an offer reported as unavailable is still displayed.
+            // shown, so an offer reported as NOT available is still displayed.
             if (_offerManager.CurrentOffer != null)
             {
                 var getSalesAsyncCommand = _commandFactory.Get<ShowSaleAsyncCommand>();
